A health bar that is set up wrongly in the inspector fails in unhelpful ways. If the blink curve has no keys, nothing goes wrong until health drops below the threshold; then drawing throws an index error and the bar disappears just when the player needs it. A missing material never says which field is empty.

A curve with no keys, or with no time between its first and last key, should cost only the low-health tint and sound. The bar should still be drawn, with one readable error rather than one per frame. A missing material should still fail, but name the field to fill in.

The blink block reads `blinkCurve.keys[0].time` and the time of the last key as soon as `progress < blinkThreshold` holds, without asking whether there are any keys. An empty curve therefore throws an index error on the first of those reads. The call to `GUIUtils.Draw` comes at the end of the same method, so the exception takes the whole bar with it and not just the tint. A decorative setting should not be able to do that.

The timing makes it worse. While health is high the curve is never looked at, so somebody testing with a full bar sees nothing wrong. Take a `blinkThreshold` of 0.25 and an empty curve. At a progress of 0.6 the block is skipped and the bar appears. At 0.2 the read of key 0 throws and nothing is drawn, and that repeats on every draw for as long as health stays low.

A curve with a single key is the quieter version of the same mistake. With one key at 0.5, `start` and `end` are both 0.5, and `Math.Cycle` is asked to wrap the current time into a span with no length. What it returns then is something I would have to check, but no answer could make a blink out of it. I treat this case like the empty curve, which means a single-key curve that may give a steady tint today gives none afterwards. The error says so, and also says what to put right.

I considered validating the curve at the top of `Draw` and throwing a clearer exception. That improves the text but still loses the bar. Quietly substituting a default curve would keep the blink, but it would hide the setup mistake and invent a rhythm nobody chose. Skipping the warning and reporting why is the honest middle. `finalColor` already starts as transparent white, meaning no overlay, so leaving the block out needs no extra fallback value.

I put the reading of both times into `TryGetBlinkSpan`, which hands back `start` and `end` and says whether `end > start`. The condition then becomes the threshold test joined with that call. Because the threshold comes first, the curve is still examined only at low health. Reading the keys into one local array also replaces the three separate accesses to `blinkCurve.keys`. For a curve running from 0 to 1 the block receives the same 0 and 1 as before.

The bar is probably drawn every frame, so an unconditional log would flood the console. A `curveErrorLogged` flag limits it to the first bad draw, and a usable curve clears it, so breaking the curve again while tuning is reported again. The message includes the rectangle, since a screen can have several bars. The player's bar draws into `GUISystem.hud.health_bar`, so an empty curve there reads as `HealthBar 'health_bar': blinkCurve has no keys`, followed by the consequence and the remedy.

The material is different, because without one there is nothing to draw with. The getter passes `mat` straight to `new Material(mat)`, so an empty field surfaces as whatever the engine raises for a null source. I keep this a failure but throw an `InvalidOperationException` that names `mat`. The check sits inside the `_material == null` branch, so it guards only the cloning and a bar that already has its copy is unaffected. The getter does not know the rectangle, so this message cannot include it; the stack trace should lead to the owner.

Tests should draw at 0.2 with an empty curve and with a single-key curve, expecting no exception, a drawn bar and exactly one logged error over several draws. A normal two-key curve should log nothing and still tint. A progress equal to the threshold should not inspect the curve, because the comparison is strict. Reading `material` with `mat` unset should throw the new exception with the field name in its text.

@@ -42,6 +42,11 @@
     private int numLoops = -1;
 
     /// <summary>
+    /// True while the current fault in the blink curve has already been logged.
+    /// </summary>
+    private bool curveErrorLogged;
+
+    /// <summary>
     /// Clones the assigned material on first access, so each bar sets its own progress values
     /// without changing the shared asset.
     /// </summary>
@@ -51,6 +56,13 @@
         {
             if (_material == null)
             {
+                // Checked here so the error names the field to fill in.
+                if (mat == null)
+                {
+                    throw new InvalidOperationException(
+                        "HealthBar cannot be drawn: its 'mat' field has no material. "
+                        + "Assign one in the inspector.");
+                }
                 _material = new Material(mat);
             }
             return _material;
@@ -74,10 +86,10 @@
         // Transparent white means no overlay unless the blink below applies.
         Color finalColor = new Color(1, 1, 1, 0);
 
-        if (progress < blinkThreshold)
+        // A bad blink curve costs only the warning; the bar itself is still drawn.
+        float start, end;
+        if (progress < blinkThreshold && TryGetBlinkSpan(rectangle, out start, out end))
         {
-            float start = blinkCurve.keys[0].time;
-            float end = blinkCurve.keys[blinkCurve.keys.Length - 1].time;
             float t = Math.Cycle(Time.time, start, end);
             finalColor = Color.Lerp(finalColor, blinkColor, blinkCurve.Evaluate(t));
 
@@ -96,4 +108,26 @@
         GUIUtils.Draw(GUISystem.Master.Get(rectangle), material);
     }
 
+    /// <summary>
+    /// Reads the time span of one blink. A curve without one cannot blink; that is logged once
+    /// rather than on every draw, and again only after the curve has been usable in between.
+    /// </summary>
+    private bool TryGetBlinkSpan(Enum rectangle, out float start, out float end)
+    {
+        Keyframe[] keys = blinkCurve.keys;
+        start = keys.Length > 0 ? keys[0].time : 0;
+        end = keys.Length > 0 ? keys[keys.Length - 1].time : 0;
+
+        bool usable = end > start;
+        if (!usable && !curveErrorLogged)
+        {
+            string problem = keys.Length == 0 ? "has no keys" : "starts and ends at time " + start;
+            Debug.LogError("HealthBar '" + rectangle + "': blinkCurve " + problem
+                + ", so the low-health tint and warning sound are skipped. "
+                + "Give it at least two keys at different times.");
+        }
+        curveErrorLogged = !usable;
+        return usable;
+    }
+
 }
